The fixed messages that the exception types use when they wrap only an inner exception are written as literals scattered across the constructors. The wording can't be reviewed or kept consistent side by side: the encryption message already lacks the trailing period the others have. Gather these texts in one place inside the library, without changing any message a caller receives today.

Every exception type here except CertificateNotFoundException has a constructor that takes only an inner exception. It passes a hard-coded Russian string to the base together with that inner exception. There are eight such strings, one per operation: encryption, decryption, signing, verification, store access, certificate loading, certificate checking and the reissue request. Each sits inline in a constructor initializer, a dozen or more lines from the next. Nothing ties them together, and they have drifted: "Ошибка при шифровании" has no final period, while "Ошибка при дешифровании." and the rest do. Anyone who wants to review the wording has to scan the whole file.

I want one internal static class of string constants, declared at the top of the namespace, with one constant per operation. Each inner-only constructor then passes the matching constant instead of its literal. I considered giving each exception type its own public constant, but that scatters the texts just as badly and adds eight new public members to the library's surface. I also considered an intermediate base class, but C# does not inherit constructors, so each type would still need its own forwarding constructor and nothing would shrink. An internal class keeps the public API exactly as it is. The constants are compile-time strings, so they are valid in a base(...) initializer.

The texts must be copied exactly, including the missing period after "Ошибка при шифровании". Fixing that would change what callers and logs see, and this change is only meant to make such differences visible. The class name should not clash with anything else in the CryptographyInterface namespace. A generic name like DefaultMessages is more likely to collide, so I use CryptoExceptionMessages. CertificateNotFoundException has no inner-only constructor, so it needs no constant. The constructors that take an explicit message are not touched. InvalidSignException derives from VerifyException and is unaffected, because the inheritance chain stays the same.

Behaviour stays the same. The adapter calls new EncryptException(exc) and new VerifyException(exc), and the store wraps failures with new CertificateStoreException(e). Under the present lines, new EncryptException(exc) passes "Ошибка при шифровании" and exc to the CryptoException base. After the change it passes CryptoExceptionMessages.Encrypt, whose value is the same string, so Message is probably still "Ошибка при шифровании" as long as CryptoException forwards its message unchanged. Likewise, new CertificateStoreException(e) still passes "Ошибка при обращении к справочнику сертификатов." with e as InnerException.

A useful test constructs each type through its inner-only constructor with some inner exception. It should assert the exact Message text and that InnerException is the same object passed in. That pins the eight strings, the missing period included, so a later cleanup of the table cannot change them silently. The existing store test, which expects CertificateNotFoundException, is unaffected.

@@ -11,6 +11,22 @@
 
 namespace CryptographyInterface
 {
+	/// <summary>
+	/// Fixed messages passed to the base by the constructors that take only an inner exception.
+	/// Kept together so the wording for every operation can be read and compared side by side.
+	/// </summary>
+	internal static class CryptoExceptionMessages
+	{
+		public const string Encrypt = "Ошибка при шифровании";
+		public const string Decrypt = "Ошибка при дешифровании.";
+		public const string Sign = "Ошибка при простановке подписи.";
+		public const string Verify = "Ошибка при проверке подписи.";
+		public const string CertificateStore = "Ошибка при обращении к справочнику сертификатов.";
+		public const string LoadCertificate = "Ошибка при загрузке сертификата.";
+		public const string CheckCertificate = "Ошибка при проверке сертификата.";
+		public const string CSR = "Ошибка при создании запроса на перевыпуск сертификата.";
+	}
+
 	public class EncryptException : CryptoException
 	{
 		public EncryptException(string message) : base(message)
@@ -20,7 +36,7 @@
 		/// Wraps a lower-level failure under a fixed message, so callers see which operation failed
 		/// while the original stays available as InnerException.
 		/// </summary>
-		public EncryptException(Exception innerException) : base("Ошибка при шифровании", innerException)
+		public EncryptException(Exception innerException) : base(CryptoExceptionMessages.Encrypt, innerException)
 		{ }
 
 		public EncryptException(string message, Exception innerException) : base(message, innerException)
@@ -35,7 +51,7 @@
 		/// <summary>
 		/// Same pattern as EncryptException, with a message naming decryption.
 		/// </summary>
-		public DecryptException(Exception innerException) : base("Ошибка при дешифровании.", innerException)
+		public DecryptException(Exception innerException) : base(CryptoExceptionMessages.Decrypt, innerException)
 		{ }
 
 		public DecryptException(string message, Exception innerException) : base(message, innerException)
@@ -47,7 +63,7 @@
 		public SignException(string message) : base(message)
 		{ }
 
-		public SignException(Exception innerException) : base("Ошибка при простановке подписи.", innerException)
+		public SignException(Exception innerException) : base(CryptoExceptionMessages.Sign, innerException)
 		{ }
 
 		public SignException(string message, Exception innerException) : base(message, innerException)
@@ -59,7 +75,7 @@
 		public VerifyException(string message) : base(message)
 		{ }
 
-		public VerifyException(Exception innerException) : base("Ошибка при проверке подписи.", innerException)
+		public VerifyException(Exception innerException) : base(CryptoExceptionMessages.Verify, innerException)
 		{ }
 
 		public VerifyException(string message, Exception innerException) : base(message, innerException)
@@ -75,7 +91,7 @@
 		/// Used when access to a store fails; catching this type also catches
 		/// CertificateNotFoundException.
 		/// </summary>
-		public CertificateStoreException(Exception innerException) : base("Ошибка при обращении к справочнику сертификатов.", innerException)
+		public CertificateStoreException(Exception innerException) : base(CryptoExceptionMessages.CertificateStore, innerException)
 		{ }
 
 		public CertificateStoreException(string message, Exception innerException) : base(message, innerException)
@@ -100,7 +116,7 @@
 		public LoadCertificateException(string message) : base(message)
 		{ }
 
-		public LoadCertificateException(Exception innerException) : base("Ошибка при загрузке сертификата.", innerException)
+		public LoadCertificateException(Exception innerException) : base(CryptoExceptionMessages.LoadCertificate, innerException)
 		{ }
 
 		public LoadCertificateException(string message, Exception innerException) : base(message, innerException)
@@ -112,7 +128,7 @@
 		public CheckCertificateException(string message) : base(message)
 		{ }
 
-		public CheckCertificateException(Exception innerException) : base("Ошибка при проверке сертификата.", innerException)
+		public CheckCertificateException(Exception innerException) : base(CryptoExceptionMessages.CheckCertificate, innerException)
 		{ }
 
 		public CheckCertificateException(string message, Exception innerException) : base(message, innerException)
@@ -127,7 +143,7 @@
 		/// <summary>
 		/// The fixed message names the creation of a certificate reissue request.
 		/// </summary>
-		public CSRException(Exception innerException) : base("Ошибка при создании запроса на перевыпуск сертификата.", innerException)
+		public CSRException(Exception innerException) : base(CryptoExceptionMessages.CSR, innerException)
 		{ }
 
 		public CSRException(string message, Exception innerException) : base(message, innerException)
